Saw files always write decimals with a point, because the comma separates the fields. The parser, however, reads every number by the regional settings of the machine it runs on. Where the comma is the decimal mark, a board thickness of 18.5 is either rejected or silently becomes 185, and part sizes and blade and trimming values go wrong the same way. The same file must give the same numbers on every machine. Machines that already use a decimal point must see no difference, empty optional material fields must keep their defaults, and malformed records must still throw.

Every number in a saw file goes through `Single.Parse`, `decimal.Parse`, `Int32.Parse` or `float.Parse` with only the text as argument. Those overloads take their number format from the current culture. The meaning of a field therefore depends on the regional settings of the machine, not on the file alone.

The format leaves no room for that. Records are split on commas and read by fixed position, so a comma can never sit inside a number; it would shift every later field by one. A fractional value has to use a point. The culture to read with is a property of the file format, and the parser should state it instead of inheriting it.

The worst outcome is the silent one. Take the line `BRD2,1,2440.5,1220,1,0,18.5,MDF18`. Under German settings the point is the group separator, and the parser accepts it without checking where the groups fall. `BoardWeight` becomes 24405 and `BoardThiness` becomes 185, while `BoardHeight` is correct at 1220. Nothing throws, and the board looks like a normal one with absurd dimensions.

Under French settings the point is neither the decimal mark nor the group separator, so the same line fails with a `FormatException` at field 2. That is less dangerous but still wrong, because the file is valid. With the culture fixed, both machines read 2440.5, 1220 and 18.5, which is what a machine with Chinese or US settings reads today.

The optimization service builds this object from saw file paths in three places, so the numbers probably feed stock and part handling directly. I don't want each of those callers to have to switch the thread culture before constructing the parser. Doing that would also affect whatever else runs on the thread, and any new caller could forget it. The parser knows the format, so the rule belongs there.

The smallest fix would be to add `CultureInfo.InvariantCulture` to each parse call in place. There are twenty of those, ten of them in `MAT2`, and a later record handler could easily leave the argument out and bring the fault back unnoticed. I prefer a few small private helpers, one per numeric type, sharing a single culture field. The handlers then say which field they want, and the decision about format stands in one spot with its reason.

`MAT2` deserves a proper rewrite while its numbers are being moved. Each of its ten numeric values has its own `if` block that tests for an empty string, parses and assigns. Only the property and the index vary. A helper that takes the text and a fallback value turns each block into one assignment, and it goes through the same single-precision helper as the boards.

For the fallback I pass the property's own current value, so an empty field writes back whatever `new CutImageConfig()` set. I could have written the defaults as literals in the handler, but then they would live in two places and could drift apart. The material name is not a number and needs no helper, so it keeps its `if` and stays unset when field 1 is empty.

I keep the order in which `MAT2` touches its fields: 12 to 15, then 1, then 6 to 11. That order decides which error surfaces when a record is both too short and contains bad text. A line that stops before field 12 throws `IndexOutOfRangeException` today even if field 6 is nonsense, and it should go on doing so. The indexing stays in the handler for the same reason.

Number styles also stay as they are. The overloads that take a format provider use the same default styles as the ones that take only a string, so surrounding blanks and exponents in single values are treated as before. A field holding only spaces is not empty, so in an optional material field it still reaches the parser and still throws.

The integers in `PTN2` need this least. Plain digits such as 3 read the same in every culture; only the sign symbol comes from the settings. I still move them, because a parser with two rules for numbers invites the next person to copy the wrong one. For the ordinary digits that a board index or a quantity holds, nothing changes.

One reading does change on purpose. A value grouped by local habit, for instance 1.200 meant as twelve hundred under German settings, now reads as 1.2, and a group separator such as an apostrophe or a space is no longer accepted. I think that is right for a file exchanged between machines, since such a value already means something else wherever the point is decimal. It is unlikely that a program producing these files groups digits at all.

Tests should use the string-array constructor, which shares its line handling with the path constructor, and run the same lines under several cultures, restoring the previous one afterwards. Under `de-DE`, `fr-FR` and `zh-CN` the `BRD2` line above should give 2440.5, 1220 and 18.5. A `PNL2` and an `XBRD2` line with fractional sizes should do the same for the decimal values, with width and height checked separately because their positions differ between the two records.

For `MAT2`, one line with 4.4 in field 6 and an empty field 9 covers both branches: `SawBladeSthLs` is 4.4, where German settings give 44 today, and `SawBladeDiaLs` equals that of a fresh `CutImageConfig`. Two failures should be pinned as well. Letters in a numeric field raise `FormatException`, and a material line with too few fields raises `IndexOutOfRangeException`. The header comment should state the number rule too, since it already describes how fields are read and when the constructor throws.

@@ -5,10 +5,12 @@
  * string-array constructor uses, so both give the same result for the same lines. Lines whose
  * first field matches no handler, blank lines included, are skipped. Fields are read by fixed
  * position, so a record with too few fields, or text where a number is expected, makes the
- * constructor throw.
+ * constructor throw. Numbers are always read with a point as decimal separator, whatever the
+ * regional settings of the machine, because the comma already separates the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -131,9 +133,9 @@
             var brd2 = new Board()
             {
                 BoardName = strs[7],
-                BoardWeight = Single.Parse(strs[2]),
-                BoardHeight = Single.Parse(strs[3]),
-                BoardThiness = Single.Parse(strs[6])
+                BoardWeight = ParseSingle(strs[2]),
+                BoardHeight = ParseSingle(strs[3]),
+                BoardThiness = ParseSingle(strs[6])
             };
             return brd2;
         }
@@ -147,8 +149,8 @@
         {
             var pnl2 = new Part()
             {
-                PartWidth = decimal.Parse(strs[3]),
-                PartHeight = decimal.Parse(strs[4]),
+                PartWidth = ParseDecimal(strs[3]),
+                PartHeight = ParseDecimal(strs[4]),
                 BoardName = strs[2],
                 IsRotate = strs[6] == "2",
                 PartName = strs[14],
@@ -174,10 +176,10 @@
         {
             var ptn2 = new PartInfo()
             {
-                BoardIndex = Int32.Parse(strs[1]),
+                BoardIndex = ParseInteger(strs[1]),
                 isRotate = !string.IsNullOrWhiteSpace(strs[2]),
-                PanelQuantity = Int32.Parse(strs[3]),
-                NumberOfCycles = Int32.Parse(strs[4]),
+                PanelQuantity = ParseInteger(strs[3]),
+                NumberOfCycles = ParseInteger(strs[4]),
 
 
             };
@@ -194,51 +196,24 @@
         {
             var cutImageConfig = new CutImageConfig();
 
-            if (!string.IsNullOrEmpty(str[12]))
-            {
-                cutImageConfig.LongtitudinalTrimmingFront = float.Parse(str[12]);
-            }
-            if (!string.IsNullOrEmpty(str[13]))
-            {
-                cutImageConfig.LongtitudinalTrimmingRear = float.Parse(str[13]);
-            }
-            if (!string.IsNullOrEmpty(str[14]))
-            {
-                cutImageConfig.TransverseTrimmingFront = float.Parse(str[14]);
-            }
-            if (!string.IsNullOrEmpty(str[15]))
-            {
-                cutImageConfig.TransverseTrimmingRear = float.Parse(str[15]);
-            }
+            // Each property's current value is passed as the fallback, so an empty field keeps the
+            // default that CutImageConfig itself defines.
+            cutImageConfig.LongtitudinalTrimmingFront = ParseOptionalSingle(str[12], cutImageConfig.LongtitudinalTrimmingFront);
+            cutImageConfig.LongtitudinalTrimmingRear = ParseOptionalSingle(str[13], cutImageConfig.LongtitudinalTrimmingRear);
+            cutImageConfig.TransverseTrimmingFront = ParseOptionalSingle(str[14], cutImageConfig.TransverseTrimmingFront);
+            cutImageConfig.TransverseTrimmingRear = ParseOptionalSingle(str[15], cutImageConfig.TransverseTrimmingRear);
+
             if (!string.IsNullOrEmpty(str[1]))
             {
                 cutImageConfig.MatName = str[1];
             }
 
-            if (!string.IsNullOrEmpty(str[6]))
-            {
-                cutImageConfig.SawBladeSthLs = float.Parse(str[6]);
-            }
-            if (!string.IsNullOrEmpty(str[7]))
-            {
-                cutImageConfig.SawBladeSthTs = float.Parse(str[7]);
-            }
-            if (!string.IsNullOrEmpty(str[8]))
-            {
-                cutImageConfig.SawBladeSthHs = float.Parse(str[8]);
-            }
-            if (!string.IsNullOrEmpty(str[9]))
-            {
-                cutImageConfig.SawBladeDiaLs = float.Parse(str[9]);
-            }
-            if (!string.IsNullOrEmpty(str[10]))
-            {
-                cutImageConfig.SawBladeDiaTs = float.Parse(str[10]);
-            }
-            if (!string.IsNullOrEmpty(str[11]))
-            {
-                cutImageConfig.SawBladeDiaHs = float.Parse(str[11]);
-            }
+            cutImageConfig.SawBladeSthLs = ParseOptionalSingle(str[6], cutImageConfig.SawBladeSthLs);
+            cutImageConfig.SawBladeSthTs = ParseOptionalSingle(str[7], cutImageConfig.SawBladeSthTs);
+            cutImageConfig.SawBladeSthHs = ParseOptionalSingle(str[8], cutImageConfig.SawBladeSthHs);
+            cutImageConfig.SawBladeDiaLs = ParseOptionalSingle(str[9], cutImageConfig.SawBladeDiaLs);
+            cutImageConfig.SawBladeDiaTs = ParseOptionalSingle(str[10], cutImageConfig.SawBladeDiaTs);
+            cutImageConfig.SawBladeDiaHs = ParseOptionalSingle(str[11], cutImageConfig.SawBladeDiaHs);
             return cutImageConfig;
 
         }
@@ -253,8 +228,8 @@
             {
                 BoardName = strs[7],
                 IsRotate = false,
-                PartHeight = decimal.Parse(strs[3]),
-                PartWidth = decimal.Parse(strs[2]),
+                PartHeight = ParseDecimal(strs[3]),
+                PartWidth = ParseDecimal(strs[2]),
                 PartName = strs[1],
             };
             return xBRD2;
@@ -266,6 +241,47 @@
         private string BRD1(string[] str)
         {
             return str[1];
+        }
+        #endregion
+
+        #region 数值解析
+        /// <summary>
+        /// The number format of the saw file itself. Fields are separated by commas, so decimals
+        /// can only be written with a point; the machine's regional settings must not matter.
+        /// </summary>
+        private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Reads a required single-precision field; empty or non-numeric text throws.
+        /// </summary>
+        private static float ParseSingle(string str)
+        {
+            return Single.Parse(str, NumberCulture);
+        }
+
+        /// <summary>
+        /// Reads a single-precision field that may be left empty, in which case defaultValue is
+        /// returned. Any other text, blanks included, must be a number.
+        /// </summary>
+        private static float ParseOptionalSingle(string str, float defaultValue)
+        {
+            return string.IsNullOrEmpty(str) ? defaultValue : ParseSingle(str);
+        }
+
+        /// <summary>
+        /// Reads a required decimal field; empty or non-numeric text throws.
+        /// </summary>
+        private static decimal ParseDecimal(string str)
+        {
+            return decimal.Parse(str, NumberCulture);
+        }
+
+        /// <summary>
+        /// Reads a required integer field; empty text or a fractional value throws.
+        /// </summary>
+        private static int ParseInteger(string str)
+        {
+            return Int32.Parse(str, NumberCulture);
         }
         #endregion
     }
